A reward item cell can be shown for the gift window or for the preview window. If the same cell is shown for one and later for the other, it still remembers the first. A click then asks both windows to show item info, so a window that no longer uses the cell reacts to it, with an item it did not put there. A click should reach only the window that showed the cell most recently, whichever order the two were used in. Cells that only ever serve one window should behave as they do today.

The cell keeps two owner references, mallGiftWnd and previewWnd, and each Show overload writes only its own. The summary above the first overload says so outright: the other owner field keeps its earlier value. OnClickItem then tests the two references separately and sends ShowGiftInfo to each one that is set. Taken together, a cell that has been through both overloads has two owners, and nothing in the Show or click code ever takes one away.

The item makes it worse. There is only one itemID, and both overloads overwrite it. So the leftover owner is not asked about the item it once displayed; it is asked about whatever the other window put in the cell last. That is wrong for the leftover window under any reading, because the request concerns content it never supplied.

Take a cell shown with item 1001 for the gift window and then with item 2002 for the preview window. Today mallGiftWnd still points at the gift window, previewWnd points at the preview, and itemID is 2002. A click creates an item for 2002 and hands it to the gift window, then creates a second one and hands it to the preview window. With the new code the second Show sets mallGiftWnd to null, so the click creates one item for 2002 and only the preview window receives it. In the reverse order, preview first with 1001 and gift window second with 2002, today's result is again two requests for 2002; afterwards only the gift window gets one.

The cause is that ownership is recorded in two separate places, neither of which knows about the other. I could add one null assignment to each overload, but that leaves the rule spread over two bodies which, by the file's own comment, differ only in the owner they set. I prefer a single private method, ShowItem, that takes both owners and always assigns both fields. Each public overload then passes its own owner and null for the other, and there is no path through Show that updates one field and forgets its partner. The second overload's copy of the display steps goes away as a consequence, since it would otherwise be a second place to record an owner.

Changing only the click handler would not be enough. An else between the two checks stops the double request, but it always favours the gift window, so the case of gift first and preview second would send the click to the wrong place. The handler needs to know who came last, and that is only known in Show. Once the fields are exclusive, I still make the second check an else if, so the code says the same thing as its comment: one click, at most one request. Clearing owners in Hide is no substitute either, because nothing obliges a caller to hide a cell before showing it for the other window.

Callers keep both public signatures, so UI_Cell_MallGiftRewardRow, which holds an array of these cells, needs no change. Whether any row today really sends the same cells through both overloads still has to be checked; the cells are probably tied to one window in most layouts, in which case this is a latent fault. Repeated Show calls from the same kind of window behave as before, since the other field was null already and is simply set to null again.

One corner does change. If a caller passes a null owner, the present code leaves an owner of the other kind in place and clicks still go there. Afterwards both fields are null and a click does nothing. That follows from the rule that the latest Show decides, and I don't expect anyone to rely on the old outcome.

A test should show one cell for both windows in each order, click it, and pin down that exactly one ShowGiftInfo call happens, on the later window, with the later item's ID. A further case should show the cell twice for the same window and expect one call with the second ID. The comments on the overloads and on the click handler describe the old behaviour, so they have to be reworded too.

@@ -13,6 +13,7 @@
 		[SerializeField] private UILabel lblValidTime;
 		[SerializeField] private UITexture txIcon;
 		
+		// At most one of these two owners is set: the one passed to the latest Show call.
 		private UI_Mall_Gift mallGiftWnd;
 		private UI_Mall_Gift_PreviewWnd previewWnd;
 		private GameObject obj;
@@ -39,14 +40,24 @@
 		}
 
 		/// <summary>
-		/// The two Show overloads differ only in which owner field they set. The other owner field
-		/// keeps its earlier value.
+		/// The two Show overloads differ only in which owner they record. The cell belongs to the
+		/// owner of the latest Show call, and an earlier owner of the other kind is dropped.
 		/// </summary>
 		public void Show(GameHelper.RewardItem itemElem , UI_Mall_Gift mallGift)
 		{
-			mallGiftWnd = mallGift;
+			ShowItem(itemElem, mallGift, null);
+		}
 
+		public void Show(GameHelper.RewardItem itemElem, UI_Mall_Gift_PreviewWnd mallGift)
+		{
+			ShowItem(itemElem, null, mallGift);
+		}
 
+		private void ShowItem(GameHelper.RewardItem itemElem, UI_Mall_Gift giftOwner, UI_Mall_Gift_PreviewWnd previewOwner)
+		{
+			// Always set both fields, so that no owner from an earlier Show call is left behind.
+			mallGiftWnd = giftOwner;
+			previewWnd = previewOwner;
 
 			itemID = itemElem.ItemID;
 			Item_t_item itemInfo = Config_t_item.Singleton.GetConfig(itemElem.ItemID);
@@ -61,28 +72,6 @@
 			});
 
 			// The valid-time label is always hidden in these cells.
-			lblValidTime.cachedGameObject.SetActive(false);
-
-			cachedGameObject.SetActive(true);
-		}
-
-		public void Show(GameHelper.RewardItem itemElem, UI_Mall_Gift_PreviewWnd mallGift)
-		{
-			previewWnd = mallGift;
-
-
-
-			itemID = itemElem.ItemID;
-			Item_t_item itemInfo = Config_t_item.Singleton.GetConfig(itemElem.ItemID);
-
-			ClearIcon();
-			iconAsset = new ImageAssetItem("ItemIcon/", itemInfo.f_IconName, true);
-
-			iconAsset.Load(() =>
-			{
-				txIcon.mainTexture = iconAsset.TexObject;
-			});
-
 			lblValidTime.cachedGameObject.SetActive(false);
 
 			cachedGameObject.SetActive(true);
@@ -111,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Each owner reference is checked on its own, and every one that is set receives the info
-		/// request.
+		/// At most one owner reference is set, so a click sends a single info request, to the owner
+		/// of the latest Show call.
 		/// </summary>
 		private void OnClickItem(GameObject go)
 		{
@@ -120,8 +109,7 @@
 			{
 				mallGiftWnd.ShowGiftInfo(ClientData.ClientItemData.CreateItem(this.itemID));
 			}
-
-			if(previewWnd != null)
+			else if(previewWnd != null)
 			{
 				previewWnd.ShowGiftInfo(ClientData.ClientItemData.CreateItem(this.itemID));
 			}
